The open blanket orders report keeps a product when the ordered, delivered or invoiced quantity lags the step before it, but it only shows the quantity still open for ordering. A product that is fully ordered and only partly delivered therefore appears with an open quantity of 0, and readers must work out the reason themselves. Please also show the quantity still open for delivery and for invoicing on every row, never below zero, directly after the existing open column and before any attribute columns. Which products are listed and the existing columns should stay as they are.

The report decides that a product is open with three comparisons: base quantity above the State1 sum, State1 above State2, and State2 above State3. The body turns only the first of these into a figure. The loop subtracts State1 from BaseQuantity, floors the result at 0 and stores it in OpenState1, which appears under "Offen Auftrag". The other two comparisons can put a row into the report without leaving any open quantity on it.

The example in the filter comment shows the gap. With base 500, State1 500, State2 300 and State3 300, the second comparison keeps the row, because 500 is above 300. The loop then computes 500 minus 500 and writes 0 into OpenState1. The reader gets a row in a report of open orders whose only open figure is 0, and has to compare "Auftrag" with "Lieferschein" to see that 200 are still to be delivered. With the two further figures the same row reads 0, 200 and 0.

I compute each new figure exactly as the filter compares it. The delivery figure is State1 minus State2 and the invoice figure is State2 minus State3, both floored at 0 like the existing one. That gives a useful property: a row kept by one of the three comparisons has at least one open figure above 0. Measuring delivery against the base quantity instead would break that link, and it would count the same missing pieces once under ordering and again under delivery.

Narrowing the filter to the first comparison would also get rid of the puzzling zeros, but it would drop products that still await delivery or an invoice. Those rows are there on purpose, so the display has to catch up with the filter and not the other way round. The comparisons themselves therefore stay as they are, and only the comment above them changes, to say that each comparison now has its own column. Whoever alters one side should find the other.

I could do the subtraction in the query, but the state sums there are already long subqueries, and each difference would have to repeat two of them. The loop already visits every row of the fetched page and has State1, State2 and State3 at hand. So I follow the way OpenState1 works: select a constant 0.00 under the new name so that the field exists, then overwrite it in the loop. No further database call is needed for this.

Order matters here, because header columns correspond to body fields by position. The new fields have to stand after OpenState1 and before the attribute field text, and the new header items after "Offen Auftrag" and before the attribute columns are added. If only one side moved, an attribute value could end up under a quantity heading. The comments that count the columns and name the last fixed field have to change along with this, since ten columns become twelve.

For the headings I take "Offen Lieferschein" and "Offen Rechnung", which combine the existing stage headings with the wording of the existing open column. They get the same alignment and the same last argument as "Offen Auftrag". I make them 120 wide instead of 150 so that the flexible "*" column loses a little less room. The descriptions go through the same translation call as the others, so the dictionary probably needs entries for the two new texts; that still has to be checked for clients in other languages.

Quantities above target need a closer look. With base 500, State1 600, State2 500 and State3 500, the order figure is -100 before the floor and 0 after it. The delivery figure is 600 minus 500, so 100, because it starts from what was really ordered and not from the base quantity. That agrees with the second comparison, which keeps this row. The opposite case, State2 above State1, gives a negative difference and ends at 0.

The state sums in the field list have no ISNULL, so a product without linked positions can deliver null for all three. The existing subtraction already reads State1 through cValue in that situation, which probably yields 0, and I read State2 and State3 in the same way. Such a product with base 500 should then show 500, 0 and 0. Since this rests on how cValue treats null, it is the one case I would confirm first.

A test should pin the three figures for a partly processed product: base 500, State1 320, State2 300 and State3 300 must give 180, 20 and 0. It should also cover the fully ordered case with 0, 200 and 0, an over-ordered product, and one without linked positions. A last check with attribute columns configured should confirm that headings and values still line up after the two new columns, and that OpenState1 has the same value as before.

@@ -5,7 +5,8 @@
  * its query. The header therefore has to be built on the same instance before the body, or the
  * body lacks those columns. msGetTables and msGetClause are shared by the body and the page count,
  * so both see the same filtered join. After loading a page, the body computes each row's open
- * quantity and, if the report setting allows, its variant text.
+ * quantities for order, delivery note and invoice and, if the report setting allows, its variant
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Both stay empty until goGetRptHeader passes them by ref to gAddAttributeColumns with
-        /// bo.BlanketOrderID as key. grsGetRptBody appends the field text after OpenState1 and the
+        /// bo.BlanketOrderID as key. grsGetRptBody appends the field text after OpenState3 and the
         /// table text after msGetTables, so attribute columns follow the fixed ones.
         /// </summary>
         string sAttrFieldsBlanketOrders = "";
@@ -94,10 +95,10 @@
         dorrador.BusinessTasks.Reporting.wfIRptInterface.clsRptHeader wfIRptInterface.IRptInterface.goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             dorrador.BusinessTasks.Reporting.wfIRptInterface.clsRptHeader oRptHeader = new wfIRptInterface.clsRptHeader();
-            // The ten columns follow the body fields ProductNumber, Matchcode, ManufacturerNumber,
-            // MainVariantsText, BaseUnit, BaseQuantity, State1, State2, State3 and OpenState1 in
-            // that order. rptGroupValue, EntityProducts and the two Hidden fields have no column
-            // here.
+            // The twelve columns follow the body fields ProductNumber, Matchcode,
+            // ManufacturerNumber, MainVariantsText, BaseUnit, BaseQuantity, State1, State2, State3,
+            // OpenState1, OpenState2 and OpenState3 in that order. rptGroupValue, EntityProducts
+            // and the two Hidden fields have no column here.
             oRptHeader.gAddItem("80", "Artikel", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
             oRptHeader.gAddItem("*", "Kurzbezeichnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
             oRptHeader.gAddItem("100", "HSt-Nummer", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 512);
@@ -108,6 +109,8 @@
             oRptHeader.gAddItem("80", "Lieferschein", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", 4);
             oRptHeader.gAddItem("80", "Rechnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", 4);
             oRptHeader.gAddItem("150", "Offen Auftrag", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", 516);
+            oRptHeader.gAddItem("120", "Offen Lieferschein", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", 516);
+            oRptHeader.gAddItem("120", "Offen Rechnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", 516);
 
             //Attributspalten hinzufügen
             wfIRptInterface.ReportingTools.gAddAttributeColumns(oClientInfo, 4230,
@@ -132,8 +135,8 @@
             string sClause;
             // State1 to State3 are sums over all purchase order main positions linked to any
             // position of the row's blanket order product; these are the same subqueries
-            // msGetClause compares. MainVariantsText and OpenState1 are selected as constants so
-            // the columns exist to be overwritten in the loop.
+            // msGetClause compares. MainVariantsText and OpenState1 to OpenState3 are selected as
+            // constants so the columns exist to be overwritten in the loop.
             string sGroupFields;
 
             //Reihenfolge ist ganz wichtig: BlanketOrderID muss als erstes genannt werden, da es später referenziert wird
@@ -147,6 +150,8 @@
                 + " ,(SELECT SUM(State3) FROM tdPurchaseOrderMainPos mp "
                     + " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketPurchaseOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) AS State3 "
                 + " , 0.00 AS OpenState1"
+                + " , 0.00 AS OpenState2"
+                + " , 0.00 AS OpenState3"
                 + sAttrFieldsBlanketOrders;
 
             sTables = msGetTables(oClientInfo, sParams) + sAttrTablesBlanketOrders;
@@ -156,15 +161,25 @@
             // title gsGetRptInfoString builds from that ID.
             sGroupFields = " rptGroupValue";
             Recordset rsBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sFields, sTables, sClause, "", sGroupFields, PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // Only the rows of the fetched page are processed. The open quantity is base quantity
-            // minus State1, floored at 0: base 500 with State1 320 gives 180, while State1 600
-            // gives -100, which is set to 0.
+            // Only the rows of the fetched page are processed. Each open quantity is what a stage
+            // lacks against the stage before it, floored at 0: base quantity minus State1, State1
+            // minus State2 and State2 minus State3. Base 500 with State1 320, State2 300 and
+            // State3 300 gives 180, 20 and 0. State1 600 at base 500 gives -100, which is set to 0,
+            // while the delivery quantity still counts from the full 600.
             while(!rsBody.EOF)
             {
-                //Offene Menge berechnen
+                //Offene Menge Auftrag berechnen
                 rsBody["OpenState1"].Value = rsBody["BaseQuantity"].cValue - rsBody["State1"].cValue;
                 if (rsBody["OpenState1"].cValue < 0)
                     rsBody["OpenState1"].Value = 0;
+                //Offene Menge Lieferschein berechnen
+                rsBody["OpenState2"].Value = rsBody["State1"].cValue - rsBody["State2"].cValue;
+                if (rsBody["OpenState2"].cValue < 0)
+                    rsBody["OpenState2"].Value = 0;
+                //Offene Menge Rechnung berechnen
+                rsBody["OpenState3"].Value = rsBody["State2"].cValue - rsBody["State3"].cValue;
+                if (rsBody["OpenState3"].cValue < 0)
+                    rsBody["OpenState3"].Value = 0;
                 //Varianten setzen
                 if (bThisReportOptionOrderVariants)
                 {
@@ -229,7 +244,9 @@
             // A product counts as open when any stage lags the one before it: base quantity above
             // the State1 sum, State1 above State2, or State2 above State3. ISNULL turns missing
             // sums into 0. With base 500, State1 500, State2 300 and State3 300, the second test
-            // keeps the row; with all four at 500 the row is dropped.
+            // keeps the row; with all four at 500 the row is dropped. The three tests correspond to
+            // OpenState1, OpenState2 and OpenState3 in grsGetRptBody, so a row kept by one of them
+            // shows an open quantity above 0 in the matching column.
             string sClause = "";
             //Offen-Bedingung
             sClause = "(sop.BaseQuantity > "
